When a screen leaves, its owner only learns that it died. The event carries empty arguments and the screen keeps no record of how it ended. So a screen such as the message box or pause screen cannot tell its owner which choice the user made without the owner casting to the concrete screen type.

A screen should be able to exit with an optional result that its owner can read from the event and from the screen itself. Existing calls to `Exit()` and existing handlers must keep working unchanged.

Today `Exit` copies `ScreenDied` into a local and, if anyone is listening, raises it with `this` and `EventArgs.Empty`. That is the whole exit protocol. The owner finds out which screen left from the sender, but the arguments carry nothing, and the base class keeps no state about the exit.

The game subscribes `AuxilliaryScreen_ScreenDied` before calling `Initialize` and unsubscribes afterwards, so the event is the one channel between a screen and its owner. Several screens end themselves through `Exit()`: the credits, pause and splash screens do, and a message box screen exists that almost certainly needs to report what the user picked. With empty arguments, the only way to pass a choice back is a screen-specific property plus a cast in the handler. That ties every owner to every concrete screen type.

I want a result to travel with the exit. There are two obvious approaches. One is to change the event to a generic handler over a new argument type. The other is to keep `EventHandler` and pass a derived `EventArgs`. I keep the delegate type. The game's subscription and unsubscription lines, and any other owner's handler with the ordinary `(object, EventArgs)` shape, then stay exactly as they are. A handler that wants the result tests or casts `e` to the new argument type. The new type, `ScreenExitEventArgs`, derives from `EventArgs` and exposes a read-only `Result` set through its constructor. It lives in the same namespace as `Screen` so owners that already use `PeltaTro.Screens` see it without a new using.

The existing parameterless `Exit()` stays and forwards to a new `Exit(object result)` with null. Every current call site, `Exit()`, `Exit( )` and `this.Exit()`, compiles and behaves as before, except that the arguments object is now a `ScreenExitEventArgs` whose `Result` is null rather than `EventArgs.Empty`. That is the one difference a caller could notice. It only matters to a handler that compares `e` against `EventArgs.Empty` by reference, which seems unlikely for a screen-death handler, but I document that the arguments are always the new type. The local copy of the delegate and its null check keep their present shape, so the protection against a handler unsubscribing mid-raise stays.

I also store the result on the screen as a read-only `ExitResult`, backed by a private field in the same plain-field style the class already uses. The owner holds the screen reference anyway, and may want the result after the event has fired. An example is a handler that only schedules removal and reads the outcome on the next frame. The field is assigned before the event is raised. A handler that reads `sender`'s `ExitResult` therefore sees the same value as `e.Result`.

Because the result is `object`, a null result and "exited without a result" look the same. I accept that rather than adding a separate flag. A screen that needs to distinguish "cancelled" from "no answer" can pass an explicit value. I considered an enum of outcomes, but the screens need different things: a yes/no, a chosen option, perhaps nothing. A fixed enum in the base class would either be too narrow or grow into a catch-all.

Screens may be initialised more than once, since `Initialize` is virtual and called by the owner, not by the constructor. A reused screen should not carry the previous run's result. `Initialize` therefore clears the stored result before creating the content manager. Until `Exit` is called again, `ExitResult` reads null. `Dispose` needs nothing new; the result is plain managed state.

Take a message box that calls `Exit()` today. The handler receives `EventArgs.Empty` and cannot know what happened. After the change, calling `Exit(true)` gives the handler a `ScreenExitEventArgs` with `Result` equal to true, and the screen's `ExitResult` is also true. Now take the splash screen calling `this.Exit()`. Today the handler gets `EventArgs.Empty`. Afterwards it gets a `ScreenExitEventArgs` with `Result` null and the screen's `ExitResult` is null, and the handler's existing logic runs exactly as before because it never looked at the arguments.

A test should pin down four things. First, the parameterless `Exit` raises `ScreenDied` once, with `ScreenExitEventArgs` and a null `Result`. Second, `Exit(value)` delivers that same value both in the arguments and through `ExitResult`, and `ExitResult` is already set while the handler runs. Third, calling `Exit` with no subscribers does not throw. Fourth, calling `Initialize` again after an exit resets `ExitResult` to null.

The comment on `ScreenDied` currently says that `Exit` raises it so the owner can remove and dispose the screen, and that the screen never disposes itself. I extend it to say that the arguments always carry the exit result. The doc on `Exit` changes to say it exits without a result, and the new overload gets its own summary naming the message-box choice as the motivating case.

@@ -29,9 +29,21 @@
 
         /// <summary>
         /// Raised by Exit so the owner can remove and dispose this screen; the screen never
-        /// disposes itself.
+        /// disposes itself. The event arguments are always a ScreenExitEventArgs carrying the
+        /// result the screen exited with, or null when it exited without one.
         /// </summary>
         public event EventHandler ScreenDied;
+
+        /// <summary>
+        /// The result passed to the most recent call of Exit, or null if the screen has not
+        /// exited since it was initialized or exited without a result.
+        /// </summary>
+        public object ExitResult
+        {
+            get { return exitResult; }
+        }
+
+        private object exitResult;
 
         /// <summary>
         /// Load the content for the derived class.
@@ -49,17 +61,29 @@
         public abstract void Draw(GameTime gameTime);
 
         /// <summary>
-        /// Allows a screen to mark itself for exit.
+        /// Allows a screen to mark itself for exit without a result.
         /// </summary>
         public void Exit()
         {
+            Exit(null);
+        }
+
+        /// <summary>
+        /// Allows a screen to mark itself for exit and hand a result, such as the choice made on
+        /// a message box, to whoever listens for ScreenDied.
+        /// </summary>
+        public void Exit(object result)
+        {
+            // Store the result first so a handler reading ExitResult from the sender sees it.
+            exitResult = result;
+
             // Copying to a local keeps the null check and the call on the same delegate even if a
             // handler unsubscribes in between.
             EventHandler handler = ScreenDied;
 
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new ScreenExitEventArgs(result));
             }
         }
 
@@ -84,6 +108,9 @@
         public virtual void Initialize(OpacsGame game)
         {
             this.game = game;
+
+            // A screen initialized again must not report the result of its previous exit.
+            exitResult = null;
             
             // Load content
             content = new ContentManager(this.game.Services);
@@ -92,4 +119,28 @@
             LoadContent();
         }
     }
+
+    /// <summary>
+    /// Event arguments raised with Screen.ScreenDied, carrying the result the screen exited with.
+    /// </summary>
+    public class ScreenExitEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The result passed to Screen.Exit, or null when the screen exited without one.
+        /// </summary>
+        public object Result
+        {
+            get { return result; }
+        }
+
+        private readonly object result;
+
+        /// <summary>
+        /// Create event arguments carrying the given exit result.
+        /// </summary>
+        public ScreenExitEventArgs(object result)
+        {
+            this.result = result;
+        }
+    }
 }
